The Jalratra E3 chart can show values on the wrong curves. If developer mode is locked or unlocked while the form is open, the sump level, inflow, outflow and pump values are drawn on each other's series, and unlocking can make plotting fail outright. A student comparing FT-13 with P11 would then be reading false history. Every curve should always show its own signal, whatever happens to developer mode after the chart is created. The sump curve should receive points only while developer mode is unlocked. Series names, order and plotted values should otherwise stay as they are.

The chart code keeps two parallel lists that have to agree. CreateChartSeries fills HistorySeries slot by slot with a running id, and PlotChartValues walks the same slots with its own running id, supplying one value per slot. Nothing ties a value to its series except that both methods count in the same way. The comment at the top of PlotChartValues says so openly: the id sequence must match one for one.

The count is not fixed, though. The sump level series exists only if LockPicker.GetUnlockDevelopers returns true when the chart is created, while PlotChartValues asks the same question again on every call. Those are two different moments. If the answer changes in between, every value after the main tank level moves by one slot. The present comment names this very risk and leaves it open.

Take a chart created while developer mode is unlocked. Slot 10 is the sump level, 11 the inflow, 12 the outflow and 13 the pump. Now the mode is locked, and the next call has an inflow of 1.5, an outflow of 1.2 and a pump speed of 40. The sump value is skipped without moving the id on, so 1.5 goes to the sump series, 1.2 to the inflow series and 40 to the outflow series. The pump series gets nothing at all.

The other direction is worse. Created while locked, the chart has inflow in slot 10, outflow in 11 and pump in 12, and slot 13 is never filled. Once the mode is unlocked, a sump level of 6 is added to the inflow series, 1.5 to the outflow series and 1.2 to the pump series. The pump value then reads SerieNbr from an empty slot. If ChartSerie is a class, as it probably is, that ends in a NullReferenceException on every plotting call.

The smallest remedy would be to remember, in a bool, whether the sump series was created, and to test that in PlotChartValues. It would stop the shifting, but it would keep the two hand-synchronised sequences that cause the trouble. Anyone who later adds a signal would still have to put it at the same position in both methods, with a wrong curve as the only warning. I prefer to remove the need for agreement altogether.

So each series gets its value source at the point where it is created. HistorySeries becomes a list of small HistoryTrace entries, each holding the ChartSerie, a Func<double> that reads the signal, and a flag for developer-only series. PlotChartValues then becomes one loop over that list. The value for a series comes from the same entry as its SerieNbr, so no position is left to get wrong.

The reader has to be a delegate and not a stored number, because the signals change on every cycle. A lambda such as () => LC11_PID.OutputSignal reads the property when PlotChartValues runs, just as the direct argument does today. The lambdas go through the form's own fields, so nothing is captured early. The expressions are the ones now passed to AddValueToSerie, in the same order. Func<double> assumes that the method takes its value as a double, which is probably the case for an OxyPlot chart.

Developer mode needs a deliberate choice. Looping over whatever was created would keep feeding the sump series after the mode is locked, whereas today the sump value is not sent to the chart in that state. I keep that rule: the developer-only flag makes the loop skip the entry while GetUnlockDevelopers returns false. The skip affects that one entry only, and the inflow, outflow and pump entries carry on with their own values.

With the first example, the new loop skips the sump entry, adds 1.5 to the inflow series, 1.2 to the outflow series and 40 to the pump series. With the second, there is no sump entry, so the level of 6 is not plotted, and the three other values again land where they belong with nothing left over to fail. The sump curve appears the next time the chart is created with the mode unlocked. I do not create it on the fly, since that would change the order of the series in the middle of a session.

When the mode is locked and later unlocked on a chart that has the sump series, that curve lacks points for the time in between. How the chart draws across that stretch depends on AddValueToSerie and has to be checked in the running program; it probably just joins the neighbouring points. Either way the points that are there are true sump levels, which cannot be said of the present behaviour.

Because a list grows, CreateChartSeries has to clear it before building. The array does not need that today, since the id starts at zero and overwrites the slots. Without the clear, a second call would leave the old entries in place and every signal would be plotted twice, once to a stale series. Clearing also drops a leftover that the array can keep in slot 13 when a chart built unlocked is rebuilt locked.

One difference shows if PlotChartValues runs before CreateChartSeries. Today the first slot is empty, and reading it most likely throws. With an empty list the loop does nothing. I find that acceptable, as there is no series to add to, and the file header still states that CreateChartSeries must run first. I reword that header sentence so it also says that the values are bound there.

The creation order must not move, since series positions probably matter to whatever addresses the curves by number afterwards. I therefore keep the existing sequence, the titles and the conditional sump series exactly where they stand, and only wrap each creation in AddHistorySerie. The public signatures of both chart methods stay as they are. The main form's task loading creates this task through its constructor with box, and nothing about that is touched.

A test should pin down the pairing under a changing mode. Create the chart unlocked, give the four late signals clearly different values, lock the mode, plot, and check that inflow, outflow and pump each gained their own value while the sump series gained none. Then do the reverse, starting locked, and check that plotting completes and the three curves are right. A third case should create the chart twice and confirm that one plotting call adds one point per series. With the mode unchanged, the points should equal what the present code gives.

@@ -5,11 +5,13 @@
  * Update_SensorReadings filters the model values into the sensors and the PID process value.
  * RunPID then builds the pump speed from whatever readings those calls left behind. UpdateLabels,
  * UpdateGridTable and PlotChartValues only display the shared state, and CreateChartSeries must
- * run first, after SignalPlot is assigned, so that the chart series exist.
+ * run first, after SignalPlot is assigned, because it creates the chart series and binds each of
+ * them to the value that PlotChartValues adds to it.
  */
 using Regular30.Equipment;
 using Regular30.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UtilityLibraries;
 
@@ -77,10 +79,21 @@
 
         public XY_Serie LC11_Plot = new XY_Serie();
         /// <summary>
-        /// Twenty slots, of which CreateChartSeries fills 13, or 14 when developer mode is
-        /// unlocked, in the same order PlotChartValues reads them.
-        /// </summary>
-        private ChartSerie[] HistorySeries = new ChartSerie[20];
+        /// One chart series together with the signal it shows, so that a value can never end up in
+        /// another signal's series.
+        /// </summary>
+        private class HistoryTrace
+        {
+            public ChartSerie Serie;
+            public Func<double> ReadValue;
+            public bool DeveloperOnly;
+        }
+
+        /// <summary>
+        /// Filled by CreateChartSeries in display order: 13 entries, or 14 when developer mode is
+        /// unlocked at that moment.
+        /// </summary>
+        private readonly List<HistoryTrace> HistorySeries = new List<HistoryTrace>();
         private keyCheck CheckText = new keyCheck();
 
         public UtilityLibraries.DigitalTwinSimulations.TM2_TankModule LC11_Simulation = new UtilityLibraries.DigitalTwinSimulations.TM2_TankModule();
@@ -499,33 +512,16 @@
 
         public void PlotChartValues()
         {
-            // The id sequence must match CreateChartSeries one for one; both methods add the sump
-            // series under the same developer-unlock check, so later indices shift together.
-            byte id = 0;
-            SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, LC11_PID.PV_ProcessValue, false);
-            SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, LC11_PID.GetUsedSetpoint(), false);
-            SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, LC11_PID.OutputSignal, false);
-
-            SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, FX13.ProcessValue_IN1, false);
-            SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, FX13.FX_OutputSignal, false);
-
-            SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, LQ11.TQ_ProcessValue_IN1, false);
-            SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, LQ11.TQ_ProcessValue_IN2, false);
-            SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, LQ11.TQ_OutputSignal, false);
-
-            SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, LQ11_Valve.ValvePosition, false);
-
-            SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, Sensor_Level_MainTank.GetProcessValue(), false);
-            // If the unlock state differed from when the series were created, the following values
-            // would land in the wrong series.
-            if (LockPicker.GetUnlockDevelopers())
-            {
-                SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, Sensor_Level_SumpTank.GetProcessValue(), false);
-            }
-            SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, Sensor_FlowIN.GetProcessValue(), false);
-            SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, Sensor_FlowOUT.GetProcessValue(), false);
-
-            SignalPlot.AddValueToSerie(LC11_Plot.Parent, HistorySeries[id++].SerieNbr, SignalPlot.ChartCnt, ChargePump.Speed, false);
+            foreach (HistoryTrace trace in HistorySeries)
+            {
+                // The unlock state may have changed since the series were created. A locked
+                // developer series only misses its own points; the other series are unaffected.
+                if (trace.DeveloperOnly && !LockPicker.GetUnlockDevelopers())
+                {
+                    continue;
+                }
+                SignalPlot.AddValueToSerie(LC11_Plot.Parent, trace.Serie.SerieNbr, SignalPlot.ChartCnt, trace.ReadValue(), false);
+            }
         }
 
         public void CreateChartSeries(OxyPlot.WindowsForms.PlotView MainChart)
@@ -539,29 +535,29 @@
 
             // Builds the series in display order: PID PV, SP and OUT, FX IN1 and OUT, LQ IN1, IN2
             // and OUT, valve, level, optional sump level, inflow, outflow and pump.
-            byte id = 0;
-            HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(LC11_PID.GetTitle(), 6) + TextToUse.ProcessValue, LC11_Plot.chartPlotModel);
-            HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(LC11_PID.GetTitle(), 6) + TextToUse.Setpoint, LC11_Plot.chartPlotModel);
-            HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(LC11_PID.GetTitle(), 6) + TextToUse.Outputsignal, LC11_Plot.chartPlotModel);
-
-            HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(FX13.ProcessTitle, 6) + " - IN1", LC11_Plot.chartPlotModel);
-            HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(FX13.ProcessTitle, 6) + " - OUT", LC11_Plot.chartPlotModel);
-
-            HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(LQ11.ProcessTitle, 6) + " - IN1", LC11_Plot.chartPlotModel);
-            HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(LQ11.ProcessTitle, 6) + " - IN2", LC11_Plot.chartPlotModel);
-            HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(LQ11.ProcessTitle, 6) + " - OUT", LC11_Plot.chartPlotModel);
-
-            HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(Valve_Title_FlowOut, 6) + TextToUse.VentPosition, LC11_Plot.chartPlotModel);
-
-            HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(Sensor_Level_MainTank.SensorTitle, 6) + TextToUse.SensorValue, LC11_Plot.chartPlotModel);
+            HistorySeries.Clear();
+            AddHistorySerie(TextToUse.GetShort(LC11_PID.GetTitle(), 6) + TextToUse.ProcessValue, () => LC11_PID.PV_ProcessValue);
+            AddHistorySerie(TextToUse.GetShort(LC11_PID.GetTitle(), 6) + TextToUse.Setpoint, () => LC11_PID.GetUsedSetpoint());
+            AddHistorySerie(TextToUse.GetShort(LC11_PID.GetTitle(), 6) + TextToUse.Outputsignal, () => LC11_PID.OutputSignal);
+
+            AddHistorySerie(TextToUse.GetShort(FX13.ProcessTitle, 6) + " - IN1", () => FX13.ProcessValue_IN1);
+            AddHistorySerie(TextToUse.GetShort(FX13.ProcessTitle, 6) + " - OUT", () => FX13.FX_OutputSignal);
+
+            AddHistorySerie(TextToUse.GetShort(LQ11.ProcessTitle, 6) + " - IN1", () => LQ11.TQ_ProcessValue_IN1);
+            AddHistorySerie(TextToUse.GetShort(LQ11.ProcessTitle, 6) + " - IN2", () => LQ11.TQ_ProcessValue_IN2);
+            AddHistorySerie(TextToUse.GetShort(LQ11.ProcessTitle, 6) + " - OUT", () => LQ11.TQ_OutputSignal);
+
+            AddHistorySerie(TextToUse.GetShort(Valve_Title_FlowOut, 6) + TextToUse.VentPosition, () => LQ11_Valve.ValvePosition);
+
+            AddHistorySerie(TextToUse.GetShort(Sensor_Level_MainTank.SensorTitle, 6) + TextToUse.SensorValue, () => Sensor_Level_MainTank.GetProcessValue());
             if (LockPicker.GetUnlockDevelopers())
             {
-                HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(Sensor_Level_SumpTank.SensorTitle, 6) + TextToUse.SensorValue, LC11_Plot.chartPlotModel);
-            }
-            HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(Sensor_Title_Flow_IN, 6) + TextToUse.SensorValue, LC11_Plot.chartPlotModel);
-            HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(Sensor_Title_Flow_Out, 6) + TextToUse.SensorValue, LC11_Plot.chartPlotModel);
-
-            HistorySeries[id++] = new ChartSerie(TextToUse.GetShort(ChargePump.GetTitle(), 6) + TextToUse.Outputsignal, LC11_Plot.chartPlotModel);
+                AddHistorySerie(TextToUse.GetShort(Sensor_Level_SumpTank.SensorTitle, 6) + TextToUse.SensorValue, () => Sensor_Level_SumpTank.GetProcessValue(), true);
+            }
+            AddHistorySerie(TextToUse.GetShort(Sensor_Title_Flow_IN, 6) + TextToUse.SensorValue, () => Sensor_FlowIN.GetProcessValue());
+            AddHistorySerie(TextToUse.GetShort(Sensor_Title_Flow_Out, 6) + TextToUse.SensorValue, () => Sensor_FlowOUT.GetProcessValue());
+
+            AddHistorySerie(TextToUse.GetShort(ChargePump.GetTitle(), 6) + TextToUse.Outputsignal, () => ChargePump.Speed);
 
             // Adds a first point to every series right after creating them.
             PlotChartValues();
@@ -588,6 +584,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a series on the current plot model and binds it to the signal PlotChartValues
+        /// reads for it. A developer-only series gets points only while developer mode is unlocked.
+        /// </summary>
+        private void AddHistorySerie(string title, Func<double> readValue, bool developerOnly = false)
+        {
+            ChartSerie serie = new ChartSerie(title, LC11_Plot.chartPlotModel);
+            HistorySeries.Add(new HistoryTrace { Serie = serie, ReadValue = readValue, DeveloperOnly = developerOnly });
+        }
+
         private void SetOverFlowAlarm(bool AlarmState)
         {
             if (AlarmState)
